Once a name is submitted in the end-of-level popup, the player sees only that name again and a countdown that no longer matters. Nothing tells them how the score compares, or whether it entered the top ten, before the next cinematic loads.

After submission, show the top-ten table (rank, name, score) in place of the name, countdown and button, with the player's own entry picked out. That must hold for tied scores and for tenth place. A score that does not rank should appear on its own line below the table. Keep the result up for about six seconds instead of three, so it can be read.

The popup treats submission as the end of its work. While `enterPressed` is false, `OnGUI` draws an editable field. Afterwards it draws the same text as a label in `submitNameRect`, and the counter label is still drawn. `TimerToNextLevel` then waits three one-second steps and loads a scene. The player types a name and gets it read back, with no sign of where the score landed.

The information already exists at that moment. `CheckIfIsTopTen` sorts the three parallel `Score_TOP_TEN` arrays in memory and works out `position`, the 1-based rank, which it passes to `SaveScoreTopTen`. What is missing is a way for `OnGUI` to know that rank, and something that draws the table. So this feature belongs in the popup itself, and it needs no new data and no extra read of the score files.

The rank as computed today is not good enough to mark a row, though. The loop stops before `Length-1`, so the last slot is never examined. It also matches on score alone, which finds the earliest equal entry whoever owns it. Neither matters much while the number is only passed along, but both would show as soon as a row is coloured from it.

Take a table of 1000, 900, 800, 700, 600, 500, 400, 300, 200, 100, and a new score of 800 by Ana on mission 3. Her entry replaces the 100. The exchange sort only swaps on a strictly greater score, so she passes the 700 but not the existing 800, and ends at index 3. The present loop stops at index 2, because that score is also 800, and gives 3, which is the other player's row. If I compare name and mission as well, the loop goes on to index 3 and gives 4.

Now take a new score of 150 against the same table. It replaces the 100 and stays at index 9. The present loop examines indexes 0 to 8, finds no 150 and leaves `position` at 0, which is the value it starts with. If the loop runs to the full length, the result is 10. That matters even more once 0 means "did not rank", because a player in tenth place would otherwise be listed in the table and again beneath it as unranked.

If two entries share score, name and mission, the first of them gets marked. They read the same on screen, so the player cannot tell the difference, and I see no reason to tag entries with an identity. I considered following the new entry's index through the swaps instead. That would mean touching the sort for no visible gain, whereas comparing the three stored values afterwards leaves it alone.

I keep the rank in a field, `topTenRank`, which starts at 0 and is only set when the score enters the table. `SaveScoreTopTen` still receives `position`, and for ties and tenth place that argument now carries the corrected value. I still have to check that it gives 0 no special meaning; most likely it just writes the arrays out.

For drawing, I switch on `submited` rather than `enterPressed`. The Continue button sets `enterPressed` inside `OnGUI`, so there can be a GUI event where the flag is up but the name has not been processed yet. At that point the arrays would still hold the old standings. The read-only label remains for that short gap, and its comment has to say so. Once `submited` is set, `OnGUI` draws the title and the standings and returns, so the counter and the name label are gone.

The layout should follow the rects the popup already scales for the screen, instead of adding another set of base coordinates that would need scaling too. The table runs from the top of `submitNameRect` to the bottom of `continueBtnRect`, as wide as `lblCounterRect`. The height is divided by the number of entries plus one, so the extra line has a reserved place and the rows never shift. If the field starts at 255 and the button ends at 440, ten entries give eleven rows of about 16.8 units each. The columns are fractions of the width, so they scale with it.

The rows need a style of their own, because they change colour and alignment from cell to cell, and changing `nameStyle` or `labelStyle` in place would leak into whatever else uses them. `Start` copies `nameStyle` once it is configured and turns word wrap off, so a long name cannot break into the row below. The font is taken from `currentFont` at each draw, so a resolution change while the table is up is followed. I leave out the mission column: a bare number without a heading would puzzle players, and the popup probably has no localized word for one.

For a score that does not rank, the extra line shows a dash, the player's name and `Score_Table.LEVEL_SCORE[currentLevel]`. I read the name from `LEVEL_MAX_SCORENAME_ALLTIME`, which the submit step probably fills just before, and not from `submitName`. The latter is live text behind the input field, and a language reload probably resets it to the prompt. The result must not turn into the prompt halfway through the display.

Three seconds is short for ten rows plus finding your own, so the wait becomes `standingsSeconds`, set to 6. I prefer a fixed wait to letting a second key press skip it. The saves are coroutines, and an immediate skip could load the next scene while one of them is still running. A longer wait only gives them more room. The comment in `Update` that promises about three seconds has to change with it.

`Score_GUILabels` fetches this component and tests `showPopUp`, and that flag keeps its name and meaning. The popup now occupies the same area for longer, so it is worth a look on screen that nothing else is drawn beneath the table in that time.

A check should pin down the rank first: 800 into the table above gives 4 and 150 gives 10, each with exactly one yellow row and no extra line. A score of 100 does not strictly beat the last entry, so the table stays as it was, no table row is yellow, and the eleventh line shows the dash with the player's name and 100. Beyond that, both Enter and an expired countdown should lead to the standings, and the scene should load about six seconds after the wait begins.

@@ -146,6 +146,31 @@
 	/// Guards the submit block in Update so the name is written and saved only once.
 	/// </summary>
 	bool submited;
+
+	//Standings
+	/// <summary>
+	/// Style of the standings rows; Start copies it from nameStyle, and the color and alignment
+	/// are set again for every cell.
+	/// </summary>
+	GUIStyle standingsStyle;
+	/// <summary>
+	/// Rank of the submitted score in the top-ten table, counted from 1; 0 means that it did not
+	/// rank.
+	/// </summary>
+	int topTenRank = 0;
+	/// <summary>
+	/// Seconds that the standings stay on screen before the next cinematic loads.
+	/// </summary>
+	int standingsSeconds = 6;
+	/// <summary>
+	/// Columns of the standings, as fractions of the width of lblCounterRect.
+	/// </summary>
+	float standingsRankLeft = 0.1f;
+	float standingsRankWidth = 0.1f;
+	float standingsNameLeft = 0.22f;
+	float standingsNameWidth = 0.38f;
+	float standingsScoreLeft = 0.6f;
+	float standingsScoreWidth = 0.3f;
 	
 
 	//
@@ -193,6 +218,12 @@
 		btnStyle.normal.textColor = Color.white;	
 		btnStyle.alignment = TextAnchor.MiddleCenter;
 
+		// The standings change color and alignment from cell to cell, so they use a copy and leave
+		// nameStyle untouched. Without word wrap a name always stays on its own row.
+		standingsStyle = new GUIStyle(nameStyle);
+		standingsStyle.wordWrap = false;
+		standingsStyle.clipping = TextClipping.Overflow;
+
 		StartCoroutine(WaitToPopUp());
 	}
 
@@ -245,7 +276,7 @@
 		}
 
 		// Both countdown endings reach this point, so the scene change always follows a submit,
-		// about three seconds later.
+		// after the standings have been shown for about standingsSeconds.
 		if(saved){
 			StartCoroutine(TimerToNextLevel());
 			saved = false;
@@ -264,13 +295,20 @@
 		
 		GUI.Label(lblTitleRect, lblTitle.ToUpper(),titleStyle);
 
+		// Once the name has been processed, the standings take the place of the name, the
+		// countdown and the button.
+		if(submited){
+			DrawStandings();
+			return;
+		}
+
 		if(!enterPressed){
 			// The text field caps the name at 10 characters.
 			submitName = GUI.TextField(submitNameRect,submitName,10,submitNameStyle);	
 		}
 		else{
-			// After submission the name is shown as a read-only label instead of an editable
-			// field.
+			// Between the Enter or Continue press and the submit in Update, the name is shown as
+			// a read-only label instead of an editable field.
 			if(submitNameVoid == submitName){
 				submitName = "...";
 			}
@@ -292,6 +330,62 @@
 	///////////////////////////
 	///////////////////////////
 	///////////////////////////
+	/// <summary>
+	/// Draws the top-ten table between the top of the name field and the bottom of the Continue
+	/// button, with the submitted entry highlighted. A score that did not rank gets its own line
+	/// below the table.
+	/// </summary>
+	void DrawStandings(){
+		int entries = Score_TOP_TEN.TOP_SCORE.Length;
+		float top = submitNameRect.yMin;
+		// The extra row is always reserved, so the table has the same layout whether or not the
+		// score ranked.
+		float rowHeight = (continueBtnRect.yMax - top) / (entries + 1);
+
+		// Taken on every draw, so the rows follow the body font when the resolution changes.
+		standingsStyle.font = currentFont;
+
+		for (int i = 0; i < entries; i++) {
+			DrawStandingsRow(top + rowHeight*i, rowHeight,
+			                 (i+1).ToString(CultureInfo.InvariantCulture),
+			                 Score_TOP_TEN.TOP_NAME[i],
+			                 Score_TOP_TEN.TOP_SCORE[i],
+			                 (i+1) == topTenRank);
+		}
+
+		if(topTenRank == 0){
+			// The stored name is used because submitName goes back to the prompt when the language
+			// changes.
+			DrawStandingsRow(top + rowHeight*entries, rowHeight,
+			                 "-",
+			                 Score_Table.LEVEL_MAX_SCORENAME_ALLTIME[currentLevel],
+			                 Score_Table.LEVEL_SCORE[currentLevel],
+			                 true);
+		}
+	}
+
+	/// <summary>
+	/// Draws one line of the standings: rank and name aligned to the left, score to the right. The
+	/// player's own line is yellow, like the name field, and the others are white.
+	/// </summary>
+	void DrawStandingsRow(float rowTop, float rowHeight, string rank, string playerName, int score, bool isPlayer){
+		float left = lblCounterRect.xMin;
+		float width = lblCounterRect.width;
+
+		Rect rankRect = new Rect(left + width*standingsRankLeft, rowTop, width*standingsRankWidth, rowHeight);
+		Rect nameRect = new Rect(left + width*standingsNameLeft, rowTop, width*standingsNameWidth, rowHeight);
+		Rect scoreRect = new Rect(left + width*standingsScoreLeft, rowTop, width*standingsScoreWidth, rowHeight);
+
+		standingsStyle.normal.textColor = isPlayer ? Color.yellow : Color.white;
+
+		standingsStyle.alignment = TextAnchor.MiddleLeft;
+		GUI.Label(rankRect,rank,standingsStyle);
+		GUI.Label(nameRect,playerName,standingsStyle);
+
+		standingsStyle.alignment = TextAnchor.MiddleRight;
+		GUI.Label(scoreRect,score.ToString(CultureInfo.InvariantCulture),standingsStyle);
+	}
+
 	IEnumerator WaitToPopUp(){
 		// Waits secondsToWait plus half a second before deciding whether to show the popup.
 		yield return new WaitForSeconds(score_Total.secondsToWait + 0.5f);
@@ -448,8 +542,8 @@
 	}
 
 	IEnumerator TimerToNextLevel(){
-		// Waits three seconds, one per iteration.
-		for(int i = 3; i > 0; i--){
+		// Leaves the standings on screen for standingsSeconds, one second per iteration.
+		for(int i = standingsSeconds; i > 0; i--){
 			yield return new WaitForSeconds(1);
 		}
 		// Levels 0–5 load the next cinematic; for example, currentLevel 2 loads
@@ -495,15 +589,20 @@
 				}
 			}
 			
-			// Finds the 1-based rank of the first entry equal to the new score. For example,
-			// [900,800,…,100] plus 850 sorts to 900,850,800,…, which gives a rank of 2. Ties match
-			// the earliest equal entry, and a match only in the last slot leaves the rank at 0.
-			for (int k = 0; k < Score_TOP_TEN.TOP_SCORE.Length-1; k++){
-				if(Score_TOP_TEN.TOP_SCORE[k] == Score_Table.LEVEL_SCORE[currentLevel]){
+			// Finds the 1-based rank of the new entry. For example, [900,800,…,100] plus 850 sorts
+			// to 900,850,800,…, which gives a rank of 2. Name and mission are compared too, so a
+			// tie with another player's score does not give that player's rank, and the last slot
+			// counts like any other.
+			for (int k = 0; k < Score_TOP_TEN.TOP_SCORE.Length; k++){
+				if(Score_TOP_TEN.TOP_SCORE[k] == Score_Table.LEVEL_SCORE[currentLevel]
+				   && Score_TOP_TEN.TOP_NAME[k] == topName
+				   && Score_TOP_TEN.TOP_MISSION[k] == currentLevel+1){
 					position = k+1;
 					break;
 				}
 			}
+			// DrawStandings highlights this row.
+			topTenRank = position;
 			
 			StartCoroutine(SaveScoreTopTen(position,topName,Score_Table.LEVEL_SCORE[currentLevel],currentLevel+1));
 		}
